Two directions can only be compared exactly today. Measured angles rarely repeat to the last bit, and two readings on either side of the zero direction look almost a full circle apart. Callers should be able to ask whether two values agree within a horizontal and a vertical tolerance in radians, measured the short way around. Two empty values should agree. Exact equality must stay as it is.

The only notion of sameness here is `Equals`, which compares `HorizontalAngle` and `VerticalAngle` with `==`. That suits copied values, but the type is also built from horizontal and vertical readings, for instance to keep the last idle angle of a total station, and such readings probably carry noise. A caller who wants "close enough" has to subtract the components, and that is where the normalization bites: a negative angle is folded up by adding a full turn, so a tiny step below zero lands just under 2π.

Take horizontal readings of -0.0005 and 0.0005 with equal vertical angles. They are stored as about 6.28269 and 0.0005, so `Equals` returns false, and a plain subtraction gives about 6.28219 although the directions are only about 0.001 apart. With the new `EqualsWithin` and a horizontal tolerance of 0.002, the distance is the smaller of 6.28219 and 2π minus that, about 0.001, and the answer is true. For horizontal angles 1.0 and 4.0 the two candidates are 3.0 and about 3.283, so 3.0 is used and the same tolerance rejects them.

I don't want to loosen `Equals` itself. Tolerant equality is not transitive: a can be near b and b near c while a and c are too far apart, which breaks what dictionaries and sets expect. It would also force one fixed tolerance on everybody. A separate method with one tolerance per axis leaves existing comparisons untouched and lets horizontal and vertical accuracy differ. The wrap-around arithmetic goes into a small private helper, because both axes need it and it belongs beside the normalization it relies on. As both stored angles are already below 2π, taking the minimum once is enough and no further modulo is needed.

NaN needs the same care as in `Equals`. Two empty values should agree whatever the tolerances, so that check comes first. If only one is empty, `Math.Abs` and `Math.Min` carry the NaN through and `<=` is false, which is the right answer without another branch. The bounds are inclusive, so zero tolerances accept identical values, while a negative tolerance rejects everything except two empty values. I compare the axes independently: the same sighting expressed in the other telescope face does not count as close, and the method's summary should promise no more than per-angle closeness.

Tests should pin down the crossing at zero on each axis, in both argument orders, since the distance is symmetric. They should also cover one axis within tolerance while the other is outside, identical values with zero tolerances, both values empty, and only one empty. For the inclusive bound I'd pick exactly representable numbers such as 1.0 and 1.5 with a tolerance of 0.5, so that rounding does not decide the result.

@@ -89,6 +89,22 @@
             return HorizontalAngle == other.HorizontalAngle && VerticalAngle == other.VerticalAngle;
         }
 
+        /// <summary>
+        /// Tests whether each angle lies within its tolerance of the same angle in the other value.
+        /// Tolerances are in radians and inclusive; distances are measured the short way around.
+        /// </summary>
+        public bool EqualsWithin(SphericalAngles other, double horizontalTolerance, double verticalTolerance)
+        {
+            // As in Equals, two empty values agree. If only one is empty, the NaN distance fails
+            // the comparisons below.
+            if (IsEmpty && other.IsEmpty)
+            {
+                return true;
+            }
+            return GetShortestDistance(HorizontalAngle, other.HorizontalAngle) <= horizontalTolerance &&
+                   GetShortestDistance(VerticalAngle, other.VerticalAngle) <= verticalTolerance;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is SphericalAngles && Equals((SphericalAngles)obj);
@@ -109,5 +125,13 @@
             }
             return angle % (2 * Math.PI);
         }
+
+        private static double GetShortestDistance(double normalizedAngle, double otherNormalizedAngle)
+        {
+            // Both angles are in [0, 2π), so the way across zero is the rest of the full turn. For
+            // example, 0.1 and 6.2 are 6.1 apart directly but only about 0.183 across zero.
+            var distance = Math.Abs(normalizedAngle - otherNormalizedAngle);
+            return Math.Min(distance, 2 * Math.PI - distance);
+        }
     }
 }
